When stopping or starting the fax server or this program's own service fails, the dialog shows an error and abandons the whole sequence at once. A stop or start that fails only because the service is slow leaves the machine in a half-finished state, which may include the fax server staying stopped. When restarting the fax server fails at the end, nothing is reported at all. Users should be able to retry a failed service stop or start from the dialog. The caller should be able to turn this off to keep today's behaviour of failing immediately.

The dialog runs a fixed sequence of steps through get_next_message. Four of those steps work on Windows services through fsu. Step 1 stops the fax server with stop_service(fsu.cfg_msfax_service_name, 45). Step 2 stops this program's own service with stop_service(Program.get_service_name(), 45). Step 7 starts that service again with start_service(Program.get_service_name(), 45). Step 8 starts the fax server with start_service(fsu.cfg_msfax_service_name, 20). These calls return their failure as an Exception instead of throwing it. Steps 1, 2 and 7 check the result and rethrow it. The catch block then shows "An error has occurred:" plus the message, returns a null prompt and sets action_index to -1. Step 8 ignores the returned exception entirely.

That design gives a failed service operation exactly one outcome, which is ending the run. A stop or start that times out is often transient: the service is busy, or the SCM is still settling. The user gets no chance to wait and try again. The failure also hurts most where it lands. If step 2 fails, the fax server is already stopped from step 1, and nothing in the sequence restarts it. If step 8 fails, the user is never told that the fax server did not come back. So the gap is a missing retry at the service calls, not missing error handling in general.

I want a single place that runs one service operation and, on failure, asks the user whether to retry. To keep the four call sites short, I add a small private delegate type, SERVICE_OP_DELEGATE, that returns an Exception. I also add a helper, run_service_op, that takes such a delegate and a short description of the action. The helper loops. It calls the operation and returns null on success. On failure, it shows a Retry/Cancel message box built from the description and ex.Message. It calls the operation again on Retry and returns the exception on Cancel. The call sites keep their current shape: each still gets back an Exception or null, and steps 1, 2 and 7 still rethrow it into the shared catch block.

I considered having the helper throw on cancel instead of returning the exception. That would make step 8 different from the others, because step 8 deliberately does not turn a failure into an abort. Today that step returns a null prompt no matter what. Returning the exception lets step 8 discard it just as it does now, and steps 1, 2 and 7 keep their own rethrow. Each step's error policy stays where it is written, and the helper only adds the retry loop in front of it.

I also considered putting the retry inside the catch block, re-running the failed step from there. That would re-run work that is not a service call, such as save_config(false) in step 3, which is probably not idempotent. It would also tangle with the action_index adjustments in step 3 and the reset to -1. Limiting retry to the four service calls keeps it where repeating the action is safe. Stopping an already-stopping service or starting a starting one is what the SCM expects anyway.

The option to switch this off is a public bool field, retry_service_failures, that defaults to true. The file's public fields use lower-case, underscore names, so the field follows that style. It is a field and not a constructor parameter. The caller builds the dialog with new UnloadReload(ref callouts, NET_USE_config_flags), and that call must keep compiling unchanged. I deliberately do not put the option into CALLOUTS. The caller declares that struct as a local and passes it by ref, so it probably assigns each field one by one. A new field would leave the struct not definitely assigned and break that caller. A field on the dialog can be set after construction and before ShowDialog without touching anything else.

Because the default is true, the visible behaviour changes for the existing caller. A failed stop or start now shows a Retry/Cancel box before anything else happens. That is the point of the feature. If the user cancels, steps 1, 2 and 7 behave exactly as before: same error text, null prompt, action_index set to -1. When retry_service_failures is false, the helper returns the first failure immediately without showing anything. Every step then behaves as it does now.

Here is an example with the current lines. Suppose stop_service for the fax server returns an exception whose Message is "timed out". Step 1 throws it, the catch shows "An error has occurred:\r\n\r\ntimed out", and action_index becomes -1. With the new lines and the default setting, the user first sees "Could not stop the fax server:\r\n\r\ntimed out" followed by the retry hint. If the second attempt returns null, step 1 goes on and returns the FAX_SERVER_STOPPED prompt as usual. If the user presses Cancel, the same exception reaches the catch and the outcome matches the current one.

A second example is step 8. Suppose start_service for the fax server returns an exception with Message "access denied". Today that result is dropped and the step returns null, so the user learns nothing. With the new lines, the user is offered a retry. Cancelling still drops the exception and still returns a null prompt, so the end of the sequence is unchanged except for the chance to try again. I update the comment on that step. It currently says the returned exception is not checked, which is no longer quite true; a failure is now offered for retry and only then ignored.

The message box uses this.Text as its caption, the dialog's own title, and the dialog as its owner. The step code runs inside the form's own callback, so this is probably on the UI thread and a modal box is safe there. The message text is a literal English string, like the existing "An error has occurred:" text in the catch. I do not invent a new key for Program.strings, because that table is defined elsewhere.

The timeouts stay exactly as they are: 45 seconds for the two stops and for starting this program's service, 20 for restarting the fax server. Each retry passes the same timeout again, so a retry gives the service that much more time. The 30-second LDR_UTIL.wait_for_load in step 7 is not a service call and returns nothing that is checked, so I leave it outside the retry. Step 6's signal_fsp_cfg_change_event is likewise untouched.

The anonymous methods capture fsu, which is a field, and call Program.get_service_name() inside the delegate, so each retry asks for the name again exactly as the original call did. I build the description for this program's service from Program.get_service_name(). I assume it returns a string, since it is passed where a service name string goes. The comment in step 1 that explains the rethrow needs to mention that the user may retry first. The file header describes the error path, so it gains a sentence about the retry as well.

A test should pin several behaviours. With retry_service_failures false, a failing operation yields the error path on the first failure and shows no retry box. With it true, Retry re-invokes the operation and a later success continues the step normally. Cancel yields the original exception and the unchanged error text for steps 1, 2 and 7. For step 8, cancelling still leaves the prompt null and action_index untouched. A successful first attempt must show no box at all, so the normal path is not slowed or interrupted.

@@ -4,7 +4,8 @@
  * each step index, get_next_message does that step's work and returns the prompt for the next one.
  * The callbacks return text when passed true, and their results are discarded when passed false.
  * Any exception in a step shows an error message, returns a null prompt and sets action_index to
- * -1.
+ * -1. When stopping or starting a service fails and retry_service_failures is set, the user is
+ * first asked whether to retry, and the failure is handled as above only once the user cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,18 @@
         /// </summary>
         CALLOUTS callouts;
         FAXSVC_UTILS fsu;
+
+        /// <summary>
+        /// When true (the default), a failed service stop or start asks the user whether to try
+        /// again before the step gives up. When false, the first failure ends the step at once.
+        /// Set this before showing the dialog.
+        /// </summary>
+        public bool retry_service_failures = true;
+
+        /// <summary>
+        /// A service stop or start that returns its failure, or null on success.
+        /// </summary>
+        delegate Exception SERVICE_OP_DELEGATE();
         
         public delegate string SAVE_CONFIG_DELEGATE(bool get_prompt);
         public delegate string AFTER_SAVE_DELEGATE(bool get_prompt);
@@ -45,6 +58,32 @@
             this.fsu = Program.fsu;
             base.getNextAction = this;
             this.StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// Runs a service stop or start and returns its failure, or null on success. While
+        /// retry_service_failures is set, each failure is shown to the user with the choice to
+        /// retry; the failure is returned only once the user cancels.
+        /// </summary>
+        Exception run_service_op(SERVICE_OP_DELEGATE op, string description)
+        {
+            while (true)
+            {
+                Exception ex = op();
+                if (ex == null || !retry_service_failures)
+                {
+                    return (ex);
+                }
+                string retryMsg = "Could not " + description + ":\r\n\r\n";
+                retryMsg += ex.Message;
+                retryMsg += "\r\n\r\nChoose Retry to try again, or Cancel to give up.";
+                DialogResult choice = MessageBox.Show(this, retryMsg, this.Text,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (choice != DialogResult.Retry)
+                {
+                    return (ex);
+                }
+            }
         }
 
         /// <summary>
@@ -63,9 +102,12 @@
                         break;
                     case 1:
                         {
-                            // stop_service returns its failure instead of throwing it, so the
-                            // failure is rethrown here to reach the shared error handler below.
-                            Exception ex = fsu.stop_service(fsu.cfg_msfax_service_name, 45);
+                            // stop_service returns its failure instead of throwing it. Once the
+                            // user has declined to retry, the failure is rethrown here to reach
+                            // the shared error handler below.
+                            Exception ex = run_service_op(
+                                delegate() { return fsu.stop_service(fsu.cfg_msfax_service_name, 45); },
+                                "stop the fax server");
                             if (ex != null)
                             {
                                 throw ex;
@@ -79,7 +121,9 @@
                         // this program's service first, and step 3 calls save_config(false) first.
                         if (action_index == 2)
                         {
-                            Exception ex = fsu.stop_service(Program.get_service_name(), 45);
+                            Exception ex = run_service_op(
+                                delegate() { return fsu.stop_service(Program.get_service_name(), 45); },
+                                "stop the " + Program.get_service_name() + " service");
                             if (ex != null)
                             {
                                 throw ex;
@@ -119,7 +163,9 @@
                         break;
                     case 7:
                         {
-                            Exception ex = fsu.start_service(Program.get_service_name(), 45);
+                            Exception ex = run_service_op(
+                                delegate() { return fsu.start_service(Program.get_service_name(), 45); },
+                                "start the " + Program.get_service_name() + " service");
                             if (ex != null)
                                 throw ex;
                             // The loader is given 30 seconds to load after the service starts,
@@ -129,8 +175,11 @@
                             break;
                         }
                     case 8:
-                        // The returned exception is not checked here, and prompt stays null.
-                        fsu.start_service(fsu.cfg_msfax_service_name, 20);
+                        // A failure may be retried, but one the user does not retry is not
+                        // treated as an error here, and prompt stays null.
+                        run_service_op(
+                            delegate() { return fsu.start_service(fsu.cfg_msfax_service_name, 20); },
+                            "restart the fax server");
                         break;
                 }
             }
